Exporting a project to Excel depends on the climate, frequency and voltage settings being spelled exactly one way. "50 Hz" or "220 v" is exported as unrecognised or absent, and a setting that was never filled in makes the export throw. A connected outdoor unit whose series has no short form also throws, partway through the indoor units. Spacing and letter case should not matter, a missing setting should export like an unrecognised one, and an unknown series should make the export report failure by returning false. The codes written for settings that already match must stay the same.

The export turns a few project choices into small numeric codes, and it does so by comparing text literally. The frequency becomes 1 only if PowerHz equals "50Hz" and 2 only if it equals "60Hz"; anything else is 0. The climate becomes 1 only for exactly "T1", unless isT3 is set. The voltage flags look for "220V", "380V" and "460V" as substrings. All of this is sound when the text is spelled as expected, and brittle as soon as it is not.

The quiet failure is the worse one. A project holding "50 Hz" means fifty hertz to anybody reading it, yet the workbook receives 0, the same code as for nonsense. With voltages it is more misleading, because the flag has only two values, 1 for present and 2 for absent. "220 V" therefore does not come out as unknown, it comes out as a definite statement that 220V is not available.

The loud failure comes from missing text. Climate.Equals, PowerHz.Equals and PowerVoltage.Contains are all called directly on the property, so a null in any of them throws. Climate escapes only when isT3 is true, because that branch is tested first. The code already has an answer for a setting it does not recognise, namely 0 for climate and frequency and 2 for a voltage, and a setting nobody filled in fits that answer well.

The third weak point is the outdoor series. The series ID is looked up with ODUsSeriesIDs.IndexOf, and the result goes straight into simpleSeries as an index. When the ID is not in the list, IndexOf gives -1 and the indexing throws. By then the outdoor unit's name is already in the row, and the header and rooms come before the indoor units, so the export dies with most of its work done and no proper result for the caller.

These belong together because they are one problem: the export meets a project choice that it cannot match to what the template expects. For text settings the remedy is to match more sensibly and fall back to the existing unrecognised code. For a series there is no such fallback code, so the remedy has to be a clean refusal.

For the text I want one normalising step used by all the comparisons. It treats null as empty text, drops all whitespace and converts to upper case with the invariant culture. Splitting on a null separator array makes string.Split break on any whitespace, and joining the pieces back together gives the compact text. That needs only the System namespace, which is already imported, and it also covers tabs and non-breaking spaces that may arrive by pasting.

I considered passing an ignore-case comparison to Equals and trimming the ends. That would fix "50hz" and " 50Hz", but not the space between the number and the unit, which is the most natural variation of all. I also considered accepting any text that contains "50". That goes too far: it would guess at values such as "50Hz/60Hz", where a single code cannot be right. Under the normalised equality test that text still gives 0, as it does now.

Take a project with PowerHz "50 Hz" and PowerVoltage "220 v/380V". At present the frequency code is 0, the 220V flag is 2, the 380V flag is 1 and the 460V flag is 2. With normalisation the texts become "50HZ" and "220V/380V", so the frequency code is 1, the 220V flag is 1, the 380V flag is 1 and the 460V flag remains 2. If PowerVoltage is null, today's code throws at the first Contains; afterwards all three flags are 2.

Values that match today have to keep their codes. "50Hz" normalises to "50HZ" and is compared with "50HZ", so it still gives 1, and "60Hz" still gives 2. For voltages, removing whitespace and raising case cannot break up an existing "380V", so every flag that is 1 now stays 1. The isT3 check stays ahead of the climate text, so isT3 with "T1" still writes 2, and isT3 with no climate text does too.

A range such as "220-240V" deserves a thought. It does not contain "220V" as written, so its flag is 2 today, and it stays 2. Whether a range should count as its nominal voltage is a question about the catalogue and the template, not about spelling, and I do not want to settle it silently here. The cells and the meaning of the codes also stay as they are, since an importer probably reads them back.

For the series I would rather return false than write an empty cell. An empty series cell already means that no outdoor unit is connected, so a row with a name and no series would be a contradictory record, and the export would claim success. Writing the raw series ID would be no better, because that column holds short forms. Returning false follows the convention for the outdoor-series step, which already ends the export early that way, and OperationOK is not reached.

The form that starts an export builds ExportProject from the chosen file name and branches on what outportProjectContent returns, so false lands in a path that it has to provide for anyway. The method gives no reason with it, and I leave the signature alone. I cannot move the series check to the very start, because the series lists are probably filled by GetODUseriesData, which runs only after the rooms. What I can do is resolve the series before writing the unit's name, so that no half-filled row precedes the refusal.

The three voltage blocks are the same if/else with different strings, so they should share one helper that returns the flag. Climate and frequency each get a small helper as well, which keeps the normalisation out of the writing sequence. The comments need to follow: the one saying that "50 Hz" writes 0 becomes false, and the summary at the top should mention the new reason for an early false. The remark that the two series lists must stay parallel is still true and belongs beside the lookup.

Tests should pin the codes for the exact spellings first, then for "50 Hz", "60HZ", " t1 " and "380 v", and then for null and empty text in each setting. One case should set isT3 with a null climate and expect 2, and one should keep "50Hz/60Hz" at 0. For the series, an outdoor unit whose ID is absent from ODUsSeriesIDs should give false without OperationOK being called, while a listed one still writes its short form. A model ID missing from the catalogue is a separate matter, and how OutdoorUnits responds to that still has to be checked.

@@ -4,7 +4,11 @@
  * project header and climate and power choices to block 1 as numeric codes, then one entry per
  * room to block 2. Next it calls ImportProject.GetODUseriesData on the same workbook, and then
  * writes one entry per indoor unit to block 3. It calls OperationOK only after every write has
- * succeeded, and returns false early if the outdoor-series step fails.
+ * succeeded, and returns false early if the outdoor-series step fails or if a connected outdoor
+ * unit belongs to a series that has no short form.
+ *
+ * The climate, frequency and voltage texts are compared without regard to spacing or letter case.
+ * A missing text is exported with the same code as an unrecognised one.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -49,77 +53,32 @@
             excel.SetCellContent(1, 7, 7, CurrentProject.HeatingOutdoorWB);
             #region Climate
             // The climate code is 2 when isT3 is set, whatever Climate holds; otherwise it is 1
-            // for exactly "T1" and 0 for anything else. For example, isT3 true with Climate "T1"
-            // gives 2.
-            int climate = 0;
-            if (CurrentProject.isT3)
-            {
-                climate = 2;
-            }
-            else if (CurrentProject.Climate.Equals("T1"))
-            {
-                climate = 1;
-            }
-            excel.SetCellContent(1, 11, 1, climate);
+            // for "T1" and 0 for anything else, including a missing text. For example, isT3 true
+            // with Climate "T1" gives 2.
+            excel.SetCellContent(1, 11, 1, GetClimateCode(CurrentProject.isT3, CurrentProject.Climate));
             #endregion
 
             #region PowerHz
-            // Only the exact strings "50Hz" and "60Hz" are recognised, giving 1 and 2. Any other
-            // text, such as "50 Hz", writes 0.
-            int hz = 0;
-            if (CurrentProject.PowerHz.Equals("50Hz"))
-            {
-                hz = 1;
-            }
-            else if (CurrentProject.PowerHz.Equals("60Hz"))
-            {
-                hz = 2;
-            }
-            excel.SetCellContent(1, 11, 2, hz);
+            // "50Hz" and "60Hz" give 1 and 2, also when spelled like "50 Hz" or "60HZ". Any other
+            // text, such as "50Hz/60Hz", and a missing text write 0.
+            excel.SetCellContent(1, 11, 2, GetPowerHzCode(CurrentProject.PowerHz));
             #endregion
 
             #region 220V
             // The voltage flags use 1 for present and 2 for absent, not 0. The three checks are
             // independent substring tests, so a PowerVoltage like "220V/380V" sets both the 220V
-            // and 380V flags to 1.
-            int one = 0;
-            if (CurrentProject.PowerVoltage.Contains("220V"))
-            {
-                one = 1;
-            }
-            else
-            {
-                one = 2;
-            }
-            excel.SetCellContent(1, 12, 3, one);
+            // and 380V flags to 1. A missing PowerVoltage sets all three flags to 2.
+            excel.SetCellContent(1, 12, 3, GetVoltageFlag(CurrentProject.PowerVoltage, "220V"));
 
             #endregion
 
             #region 380V
-            int three80 = 0;
-            if (CurrentProject.PowerVoltage.Contains("380V"))
-            {
-                three80 = 1;
-            }
-            else
-            {
-                three80 = 2;
-            }
-            excel.SetCellContent(1, 14, 3, three80);
+            excel.SetCellContent(1, 14, 3, GetVoltageFlag(CurrentProject.PowerVoltage, "380V"));
 
             #endregion
 
             #region 460V
-            int three60 = 0;
-            if (CurrentProject.PowerVoltage.Contains("460V"))
-            {
-                three60 = 1;
-            }
-            else
-            {
-                three60 = 2;
-            }
-            excel.SetCellContent(1, 16, 3, three60);
+            excel.SetCellContent(1, 16, 3, GetVoltageFlag(CurrentProject.PowerVoltage, "460V"));
 
             #endregion
 
@@ -204,12 +163,15 @@
                 }
                 else
                 {
+                    // An empty series cell means "not connected", so a series without a short form
+                    // cannot be left blank. The export fails before this row is started.
+                    string seriesID = MyAppConfig.deviceDataManager.OutdoorUnits[odu.ModelID].SeriesID;
+                    string series;
+                    if (!TryGetSimpleSeries(seriesID, out series))
+                    {
+                        return false;
+                    }
                     excel.SetCellContent(3, i + 2, 1, odu.Name);
-                    // The catalog series ID is turned into its short form by position. Its index
-                    // in ODUsSeriesIDs picks the entry at the same index in simpleSeries, so the
-                    // two lists must stay parallel and in the same order.
-                    string series = MyAppConfig.deviceDataManager.OutdoorUnits[odu.ModelID].SeriesID;
-                    series = ImportProject.simpleSeries[ImportProject.ODUsSeriesIDs.IndexOf(series)];
                     excel.SetCellContent(3, i + 2, 2, series);
                 }
 
@@ -226,5 +188,63 @@
 
         }
 
+        #region SettingCodes
+        // Brings a setting into the form used for comparing: no whitespace, upper case, and an
+        // empty string for a missing text. For example, "50 Hz" becomes "50HZ".
+        private static string NormalizeSetting(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            // A null separator array makes Split break the text at any whitespace.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("", parts).ToUpperInvariant();
+        }
+
+        private static int GetClimateCode(bool isT3, string climate)
+        {
+            if (isT3)
+            {
+                return 2;
+            }
+            return NormalizeSetting(climate) == "T1" ? 1 : 0;
+        }
+
+        private static int GetPowerHzCode(string powerHz)
+        {
+            switch (NormalizeSetting(powerHz))
+            {
+                case "50HZ":
+                    return 1;
+                case "60HZ":
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        // The voltage to look for must be given in normalized form, such as "220V".
+        private static int GetVoltageFlag(string powerVoltage, string voltage)
+        {
+            return NormalizeSetting(powerVoltage).Contains(voltage) ? 1 : 2;
+        }
+
+        // The catalog series ID is turned into its short form by position. Its index in
+        // ODUsSeriesIDs picks the entry at the same index in simpleSeries, so the two lists must
+        // stay parallel and in the same order. Returns false when the ID is not listed.
+        private static bool TryGetSimpleSeries(string seriesID, out string series)
+        {
+            series = "";
+            int index = ImportProject.ODUsSeriesIDs.IndexOf(seriesID);
+            if (index < 0)
+            {
+                return false;
+            }
+            series = ImportProject.simpleSeries[index];
+            return true;
+        }
+        #endregion
+
     }
 }
